When switching `CurrentModelSet` fails partway, the manager claims the old set is still current. However, that set's models and listeners are gone, and some of the new set's models stay pooled. A failed switch should put the old set back in full: models, listeners and active model, with the usual model events raised along the way. Callers should still get the original error. If restoring fails too, that should be logged.

The catch block in the `CurrentModelSet` setter puts back only the field. Its own comment admits the rest: the old set's models and listeners stay removed, and any models of the new set added before the failure stay pooled. So after the exception, `CurrentModelSet` names a set whose models the manager no longer holds and whose changes it no longer hears. Assigning that same set again probably doesn't repair this, because the setter appears to ignore a reference that is already current. The caller is told the switch failed, yet is left with something that is neither the old state nor the new one.

Take an old set with models A and B and a new set with C and D, where adding D throws. Under the present lines the field points back at the old set, the pool holds C, and neither A nor B is there. With the undo in place, C is removed, the field goes back, A and B are added again, the listeners are reattached, and the active model is the old set's. If the old set is null, the present lines leave C pooled with no current set at all. Afterwards C is gone and the active model is null.

I put the undo in its own method, `RestoreModelSet`, built from the same apply, clear and register helpers the class already has, so restoring follows the same rules as a normal switch. Checking every model of the new set before touching the old one would be an alternative, but a failure can probably also come from an event subscriber or a default query, and no check up front catches that. The new set has to be cleared while it is still the field's value, since the helpers work on the current set. Unsubscribing is safe even if the new set's listeners were never attached, because `-=` on an absent handler does nothing. Clearing will also ask the pool to remove models that never got in; I expect that to be harmless, but it needs checking against the pool class.

The undo raises events, so it can fail as well, for example when a subscriber throws again. That must not hide the first error, which is the one that explains the failed switch. I therefore catch a failure of the undo, log it with `m_Log.Error`, and let the bare `throw;` pass on the original exception as it does today. The field assignment sits in a `finally`, so the old set becomes current again even if clearing the new one throws. That keeps the one guarantee the present lines already give. In that case the old models are not added back, and the log entry is the only trace.

Subscribers will see the new models leave and the old ones return, which is right, since they were told of the opposite moves. A test should make the second model of a new set fail on adding, then check the pool, the current set, the active model and the exception received. It should also add a model to the old set afterwards and see it reach the pool, which proves the listeners are back. A further case should have a subscriber throw during the undo and confirm that the first exception still comes out.

@@ -446,10 +446,16 @@
                     }
                     catch (Exception)
                     {
-                        // If applying the new set fails, the field is restored, but the old set's
-                        // models and listeners stay removed, and models of the new set added
-                        // before the failure remain pooled.
-                        m_CurrentModelSet = currentModelSet;
+                        // If applying the new set fails, the old set is put back in full. A failure
+                        // while doing so is only logged, so the caller gets the original error.
+                        try
+                        {
+                            RestoreModelSet(currentModelSet);
+                        }
+                        catch (Exception restoreException)
+                        {
+                            m_Log.Error("Could not fully restore the previous model set after a failed switch.", restoreException);
+                        }
                         throw;
                     }
 
@@ -472,6 +478,36 @@
             {
                 m_Models.Remove(model);
             }
+        }
+
+        /// <summary>
+        /// Undoes a partly applied model set and makes the previous one, which may be null, current
+        /// again.
+        /// </summary>
+        private void RestoreModelSet(ModelSet previousModelSet)
+        {
+            try
+            {
+                if (m_CurrentModelSet != null)
+                {
+                    UnregModelSetListeners();
+                    ClearCurrentModelSetModels();
+                }
+            }
+            finally
+            {
+                // The previous set becomes current even if a model of the failed set cannot be
+                // removed.
+                m_CurrentModelSet = previousModelSet;
+            }
+
+            if (m_CurrentModelSet != null)
+            {
+                ApplyCurrentModelSetModels();
+                RegModelSetListeners();
+            }
+
+            ActiveModel = m_CurrentModelSet?.ActiveModel;
         }
 
         private void UnregModelSetListeners()
